When the Salesforce factory wrapper cannot be created through the interface-returning entry point, the error text handed back to the unmanaged caller is only the message of the outermost exception. Failures from loading or initialising the provider usually arrive wrapped, for example in a type initializer exception or a failed assembly load, so the caller gets a generic sentence and never the real cause or the file that could not be loaded. The returned error text should keep today's message first and then add the messages of the wrapped causes. The null-interface-plus-message contract stays as it is.

CreateIFactory is the entry point for unmanaged callers that want an IProviderFactoryWrapper. It sets both out parameters up front, tries to construct a SalesforceFactoryWrapper, and on any exception copies exception.Message into errorMsg. That is the only diagnostic the caller ever gets. The catch block also tests `exception != null`, and its own comment admits the test can never fail, so the else branch that writes an empty string is dead code.

The weakness is that only the outermost message is kept. Building the wrapper probably reaches into the Salesforce provider assembly through the base class, either in the constructor or through GetProviderFactory. When that goes wrong, the runtime rarely throws the useful exception directly. A failing static initializer shows up as a TypeInitializationException whose message names only the type that failed. A missing or mismatched dependency is a FileNotFoundException, FileLoadException or BadImageFormatException, and it may sit one or two levels down. A type load problem can be a ReflectionTypeLoadException, whose actual reasons are in LoaderExceptions rather than InnerException. In each case the text the caller needs is in the inner chain, and CreateIFactory throws it away.

The fix belongs in this class, because this is where the caught exception becomes the LPWStr the caller reads. I want a helper that walks the exception chain and joins the messages. The outer message comes first, unchanged, so anything that inspects or shows the start of the text sees what it sees today. Each inner message follows after a fixed separator. I use " ---> " because it reads as "caused by" and matches the way the runtime itself shows nested exceptions. I keep it in a private constant at the top of SalesforceFactoryWrapper so the format lives in one place.

I considered dropping the wrapper messages and returning only the innermost exception's text. That is shorter, but it loses information: the TypeInitializationException message is what tells the caller which type failed, and the innermost message alone often does not say. Keeping the full chain, outer to inner, is safer and still reads in order. I also considered Exception.ToString(), but that adds stack traces and type names. That is far more than an error string meant for a Python-facing caller, and it would change the first characters of the text for every failure.

For the three file-related exceptions I append FileName in parentheses, but only when the message does not already contain it, compared case-insensitively. The runtime usually puts the assembly name into the message itself, and repeating it would add noise. Where a message leaves it out, the file name is the single most useful fact. I read FileName from each type through its own cast, in the same plain style as the rest of the file, with no pattern matching.

ReflectionTypeLoadException needs its own handling because its reasons are not in InnerException. While walking the chain, if the current exception is one, I append the message of every non-null entry in LoaderExceptions before moving on to InnerException. The array itself can be null, so that gets a check as well.

Two small rules keep the output clean. An empty message is skipped, so the text never holds a bare separator. A message that equals the tail of what has been built so far is also skipped. Wrappers sometimes rethrow with the inner message copied verbatim, and printing it twice helps no one. This tail comparison is ordinal, because it is about identical text, not about meaning.

Take two example inputs. First, the constructor throws a plain exception with message M and no inner exception. Today errorMsg is M. With the helper it is still exactly M, since the loop appends one entry and stops. Second, the constructor throws a TypeInitializationException with message T, wrapping a FileNotFoundException with message F whose FileName is N, and F does not contain N. Today errorMsg is T. With the helper it becomes "T ---> F (N)". If F already contains N, it becomes "T ---> F". If an outer exception and its inner one both carry the same text T, the result is "T" and not "T ---> T".

The rest of CreateIFactory's behaviour does not change. pInterface is still set to null before the attempt and stays null on failure. errorMsg is still set to an empty string first and stays empty on success. The comment about setting the out values first remains true, so it stays. The comment about a caught exception never being null goes away together with the dead null test it explained. In its place goes a short comment saying that the outer message comes first and the wrapped causes follow. The XML doc for the errorMsg parameter of CreateIFactory currently says only "detailed information". I extend it to say that the text includes the messages of the exceptions that caused the failure, so the documented contract matches what callers receive.

SalesforceApi.CreateFactory is not part of this. It hands its error reporting to ProviderFactoryApi.CreateFactoryInstance, which probably builds its own message in the shared base class, and the task is scoped to the interface-returning path that this class formats itself. The delegate CreateIFactoryDelegate keeps its signature and its marshalling attributes, so unmanaged callers that bind to it see no change in shape. Only the content of the string can be longer.

The helper needs StringBuilder, the file-related exception types and ReflectionTypeLoadException. That means adding System.Text, System.IO and System.Reflection to the using block. I make BuildErrorMessage internal rather than private so that tests in the same assembly, or with internals visible to them, can call it directly with hand-built exception chains instead of having to make construction fail. DescribeException and AppendMessage stay private.

A test should pin down several cases. A single exception yields exactly its own message. A two-level chain yields outer, separator, inner, in that order. A FileNotFoundException whose message lacks its FileName gets the name appended, and one whose message contains it does not. A ReflectionTypeLoadException with two loader exceptions, one of them null, lists only the non-null one. Identical consecutive messages appear once, and an exception with an empty message contributes nothing and no dangling separator. Finally, a successful CreateIFactory call still returns an empty errorMsg and a non-null interface.

@@ -1,5 +1,8 @@
 using System;
 using System.Data.Common;
+using System.IO;
+using System.Reflection;
+using System.Text;
 
 using Devart.AdoNetWrapper;
 
@@ -59,6 +62,8 @@
   [Guid("1ABC68B0-F4D3-437C-900F-C7020C14FCB2")]
   public class SalesforceFactoryWrapper : ProviderFactoryWrapper
   {
+    private const string MessageSeparator = " ---> ";
+
     internal override DbProviderFactory GetProviderFactory()
     {
       return new Devart.Data.Salesforce.SalesforceProviderFactory();
@@ -71,7 +76,8 @@
     /// Returns an instance of the SalesforceFactoryWrapper class in the form of the IProviderFactoryWrapper object.
     /// </param>
     /// <param name="errorMsg">
-    /// Returns detailed information about the runtime error that occurred while creating the IProviderFactoryWrapper object.
+    /// Returns detailed information about the runtime error that occurred while creating the IProviderFactoryWrapper object,
+    /// including the messages of the exceptions that caused the failure.
     /// </param>
     /// 
     public new static void CreateIFactory([MarshalAs(UnmanagedType.Interface)] out IProviderFactoryWrapper pInterface,
@@ -87,11 +93,9 @@
       }
       catch (Exception exception)
       {
-        // A caught exception is never null, so in practice errorMsg always gets the message.
-        if (exception != null)
-          errorMsg = exception.Message;
-        else
-          errorMsg = "";
+        // The outer message comes first, followed by the messages of the exceptions it wraps,
+        // so the caller sees the underlying cause and not only a generic wrapper text.
+        errorMsg = BuildErrorMessage(exception);
       }
     }
 
@@ -107,5 +111,66 @@
     /// 
     public delegate void CreateIFactoryDelegate([MarshalAs(UnmanagedType.Interface)] out IProviderFactoryWrapper pInterface,
       [MarshalAs(UnmanagedType.LPWStr)] out string errorMsg);
+
+    /// <summary>
+    /// Builds the error text returned by CreateIFactory from the caught exception and the exceptions it wraps.
+    /// </summary>
+    /// <param name="exception">
+    /// The exception caught while creating the SalesforceFactoryWrapper object.
+    /// </param>
+    /// <returns>
+    /// The message of the exception followed by the messages of its inner and loader exceptions.
+    /// </returns>
+    /// 
+    internal static string BuildErrorMessage(Exception exception)
+    {
+      StringBuilder message = new StringBuilder();
+      Exception current = exception;
+      while (current != null)
+      {
+        AppendMessage(message, DescribeException(current));
+        ReflectionTypeLoadException loadException = current as ReflectionTypeLoadException;
+        if (loadException != null && loadException.LoaderExceptions != null)
+        {
+          foreach (Exception loaderException in loadException.LoaderExceptions)
+          {
+            if (loaderException != null)
+              AppendMessage(message, DescribeException(loaderException));
+          }
+        }
+        current = current.InnerException;
+      }
+      return message.ToString();
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+      string fileName = null;
+      if (exception is FileNotFoundException)
+        fileName = ((FileNotFoundException)exception).FileName;
+      else if (exception is FileLoadException)
+        fileName = ((FileLoadException)exception).FileName;
+      else if (exception is BadImageFormatException)
+        fileName = ((BadImageFormatException)exception).FileName;
+
+      string text = exception.Message ?? "";
+      if (!string.IsNullOrEmpty(fileName) && text.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) < 0)
+        text = text + " (" + fileName + ")";
+      return text;
+    }
+
+    private static void AppendMessage(StringBuilder message, string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return;
+      if (message.Length > 0)
+      {
+        // Wrappers often repeat the inner message verbatim; show it only once.
+        if (message.ToString().EndsWith(text, StringComparison.Ordinal))
+          return;
+        message.Append(MessageSeparator);
+      }
+      message.Append(text);
+    }
   }
 }
